In _FISHING_MAST_ITEM_Upgrade_SaveData the order of the seven fields is written out by hand three times: once for measuring, once for saving and once for loading. No field tags are stored, so if one of those lists drifts from the others, records are silently misread. nUpgradeType and nUpgradeSlotCount are the worst case, because both are uint and a swap raises nothing. Please make the field order something the class states once, so that the three operations cannot disagree. The bytes written, the reported length, the nMsgID header handling and the public members must all stay exactly as they are.

The record has no field tags, so the position of a value in the stream is the only thing that says which field it belongs to. Today that position is spelled out three times. GetLength adds up seven sizes, Save writes seven values and Load assigns seven values, and each method carries its own full list. The lists agree at the moment, so there is no wrong output to correct. The weakness is that only a comment in Save keeps them in agreement.

That comment already names the dangerous pair. nUpgradeType and nUpgradeSlotCount both go through SaveUInt and LoadUInt, so a reader that takes them in the wrong order gets two perfectly valid numbers. The same hazard applies to the two long prices and to the three image names, which all use the same string call with the same encoding. Four of the six neighbouring positions could not be told apart by type at all if one list drifted, or could only be caught by luck.

Take a record with nUpgradeType 2 and nUpgradeSlotCount 5. With the present lines, Save writes 2 and then 5, and Load reads them back as 2 and 5. If someone later reorders only the last two assignments in Load, the same bytes come back as type 5 and slot count 2, with no exception and no change in GetLength. Nothing in the structure of the class stands in the way of that mistake.

What I want is one method that walks the seven fields in order, with the three public operations choosing what happens at each stop. TransferFields is that walk. It takes a FieldPass value that says whether to measure, save or load, plus the writer and the reader, and it passes each field by ref to a small helper for its type. With type 2 and slot count 5 the save pass still hands 2 and then 5 to SaveUInt, and the load pass fills the same two fields in the same sequence, because it is literally the same sequence.

Passing by ref is what lets one walk serve both directions. The save and measure branches only read the value, while the load branch assigns it. The assignment still happens once per field, straight after that field's read returns. So if a read throws halfway through, the earlier fields hold new values and the later ones keep their old ones, which is how the current run of assignments behaves too. I am deliberately not turning Load into an all-or-nothing operation here, since that would be a separate decision about behaviour.

A smaller alternative is to keep the three lists and strengthen the comments. That leaves the cause in place, because a comment is not checked by anything. Another is a visitor interface with one class for each operation. It works, but it needs three classes, two of them holding a stream, and an object created on every call, which is a lot of structure for three kinds of field. A generic helper taking delegates would be shorter still, but it would lean on the exact signatures of the Serializer methods, including the encoding argument of the string ones. Direct calls in a switch keep the same calls with the same arguments as now.

I also considered choosing the operation by which stream is null, which would save the enum. I reject that because a null writer handed to Save on a sub-message would then quietly turn into a measuring pass. With an explicit FieldPass the null goes on to Serializer.SaveLong exactly as it does today, and whatever that call does with it remains the outcome. The nulls that GetLength passes for both streams are harmless, because the measuring branch never touches either one.

The nMsgID header stays outside the walk. It is a constant, so it cannot be passed by ref, and the three operations treat it differently: one counts it, one writes it in network byte order, and one checks it and throws XDRException. Folding it in would need special cases in the helpers and would blur the rule that it belongs only to standalone messages. GetLength therefore still starts from zero, gains the header size when the flag is false, and then adds the total that the walk returns.

The return value needs a little care. In the measuring pass each helper returns the size that the matching Serializer length method gives for the current value, and the walk sums the seven of them. In the other two passes the helpers return 0 and the callers ignore the sum. I do not want the save pass to measure as well, since that would add length calls, including ones on strings, that Save does not make now.

A single list brings one new trap, and it deserves a comment beside the list. Once saving and loading share an order, reordering two lines there still gives a clean round trip, because both directions move together. Records stored earlier would nevertheless be misread: bytes holding 2 and then 5 would come back as slot count 2 and type 5. The order is the stored format, so the comment has to say that it must not change, and not merely that both sides should match.

For the same reason a round-trip test alone is not enough. A useful test saves a record with seven distinct values, such as prices 100 and 7, three different image names, type 2 and slot count 5, and compares the result with a fixed byte sequence captured from the present Save. It should then load those fixed bytes and check each field by name. Running it with the sub-message flag both false and true covers the header, and GetLength is worth comparing before and after for both settings as well.

Several comments have to move with the code. The summary at the top should say where the order now lives, and the note in GetLength no longer needs to list the sizes one by one. The warning about the two uint fields belongs next to the shared list. The remark that no range check is applied still holds for nUpgradeSlotCount, so it stays in Load. No public name, signature or field changes, so callers should need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Serializes an upgrade item record: the shared two long prices and three image names, then two
- * uint values. GetLength, Save and Load handle these seven fields in one shared order. The nMsgID
+ * uint values. TransferFields lists these seven fields once, and GetLength, Save and Load all go
+ * through it, so they cannot disagree about the order. The nMsgID
  * header is added at the front only when the sub-message flag is false. Since no field tags are
  * written, the byte layout depends entirely on that order.
  */
@@ -16,6 +17,9 @@
 	/// XDRException.
 	/// </summary>
 	public const int nMsgID = 32512378;
+
+	// Selects what TransferFields does with each field it visits.
+	private enum FieldPass { Measure, Save, Load }
 
 	private bool bSubMessageFlag;
 
@@ -44,20 +48,13 @@
 
 	public override int GetLength()
 	{
-		// Starts at zero, then gains the header only when standalone, the two long sizes, three
-		// string sizes and two uint sizes.
+		// Starts at zero, then gains the header only when standalone, and the sizes of all fields.
 		int length = 0;
 		if (!bSubMessageFlag)
 		{
 			length += Serializer.GetIntLength(nMsgID);
 		}
-		length += Serializer.GetLongLength(llSaleGameMoney);
-		length += Serializer.GetLongLength(llSaleCashMoney);
-		length += Serializer.GetStringLength(str2dImgName, "utf-8");
-		length += Serializer.GetStringLength(str3dImgName, "utf-8");
-		length += Serializer.GetStringLength(strIconImgName, "utf-8");
-		length += Serializer.GetUIntLength(nUpgradeType);
-		length += Serializer.GetUIntLength(nUpgradeSlotCount);
+		length += TransferFields(FieldPass.Measure, null, null);
 		return length;
 	}
 
@@ -67,15 +64,7 @@
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}
-		Serializer.SaveLong(stream, llSaleGameMoney);
-		Serializer.SaveLong(stream, llSaleCashMoney);
-		Serializer.SaveString(stream, str2dImgName, "utf-8");
-		Serializer.SaveString(stream, str3dImgName, "utf-8");
-		Serializer.SaveString(stream, strIconImgName, "utf-8");
-		// nUpgradeType comes before nUpgradeSlotCount, and Load must read them in that order
-		// because both have the same type and a swap would go unnoticed.
-		Serializer.SaveUInt(stream, nUpgradeType);
-		Serializer.SaveUInt(stream, nUpgradeSlotCount);
+		TransferFields(FieldPass.Save, stream, null);
 	}
 
 	public override void Load(BinaryReader stream)
@@ -90,14 +79,8 @@
 				throw new XDRException("_FISHING_MAST_ITEM_Upgrade_SaveData.Load() - Invalid message identifier");
 			}
 		}
-		llSaleGameMoney = Serializer.LoadLong(stream);
-		llSaleCashMoney = Serializer.LoadLong(stream);
-		str2dImgName = Serializer.LoadString(stream, "utf-8");
-		str3dImgName = Serializer.LoadString(stream, "utf-8");
-		strIconImgName = Serializer.LoadString(stream, "utf-8");
-		nUpgradeType = Serializer.LoadUInt(stream);
-		// No range check is applied, so any uint value read here is stored as is.
-		nUpgradeSlotCount = Serializer.LoadUInt(stream);
+		// No range check is applied, so any uint value read for nUpgradeSlotCount is stored as is.
+		TransferFields(FieldPass.Load, null, stream);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -109,4 +92,50 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	// The order below is the stored format and must not change. Neighbouring fields of the same
+	// type, such as nUpgradeType and nUpgradeSlotCount, could be swapped without any error, and
+	// records saved earlier would then be misread. Returns the total size when measuring, else 0.
+	private int TransferFields(FieldPass ePass, BinaryWriter writer, BinaryReader reader)
+	{
+		int length = 0;
+		length += TransferLong(ePass, writer, reader, ref llSaleGameMoney);
+		length += TransferLong(ePass, writer, reader, ref llSaleCashMoney);
+		length += TransferString(ePass, writer, reader, ref str2dImgName);
+		length += TransferString(ePass, writer, reader, ref str3dImgName);
+		length += TransferString(ePass, writer, reader, ref strIconImgName);
+		length += TransferUInt(ePass, writer, reader, ref nUpgradeType);
+		length += TransferUInt(ePass, writer, reader, ref nUpgradeSlotCount);
+		return length;
+	}
+
+	private static int TransferLong(FieldPass ePass, BinaryWriter writer, BinaryReader reader, ref long llValue)
+	{
+		switch (ePass)
+		{
+			case FieldPass.Save: Serializer.SaveLong(writer, llValue); return 0;
+			case FieldPass.Load: llValue = Serializer.LoadLong(reader); return 0;
+			default: return Serializer.GetLongLength(llValue);
+		}
+	}
+
+	private static int TransferString(FieldPass ePass, BinaryWriter writer, BinaryReader reader, ref string strValue)
+	{
+		switch (ePass)
+		{
+			case FieldPass.Save: Serializer.SaveString(writer, strValue, "utf-8"); return 0;
+			case FieldPass.Load: strValue = Serializer.LoadString(reader, "utf-8"); return 0;
+			default: return Serializer.GetStringLength(strValue, "utf-8");
+		}
+	}
+
+	private static int TransferUInt(FieldPass ePass, BinaryWriter writer, BinaryReader reader, ref uint nValue)
+	{
+		switch (ePass)
+		{
+			case FieldPass.Save: Serializer.SaveUInt(writer, nValue); return 0;
+			case FieldPass.Load: nValue = Serializer.LoadUInt(reader); return 0;
+			default: return Serializer.GetUIntLength(nValue);
+		}
+	}
 }
